The seven column names of the period data entity are written out by hand in two places: where the properties are read or written, and where the column keys are resolved. A comment warns that the two sets must match, down to the casing of "PeriodDataID", but nothing enforces it. A slip in one place still compiles and leaves a key and its accessor pointing at different columns. Each name should have one authoritative spelling that both sides share, so they cannot disagree. Public members, column names, key order and returned values must stay as they are.

Every getter here passes a string literal to ModelHolder.GetColumnValue, and the static constructor passes a second copy of the same literal to ColumnKeyProvider.GetColumn. There are seven columns, and the district name is needed by both a getter and a setter, so the accessors hold eight literals and the constructor seven more. That is fifteen hand-typed strings for seven facts. The comment above the static constructor admits the problem by telling the reader that the names must match and singling out the casing of "PeriodDataID".

The cause is simply that the agreement lives in prose. The compiler treats each literal as an unrelated string, so it cannot tell a wrong one from a right one. "PeriodDataID" is the easiest to get wrong, because the getter is called GetPeriodDataId and the key PeriodDataIdKey, both with a lower-case d, while the column ends in a capital D. Someone tidying the constructor could easily make the literal look like the field next to it.

Take that slip as an example. With the present lines, if the constructor says "PeriodDataId" and the getter still says "PeriodDataID", the class compiles, the getter asks for one name and the key is resolved for another. What happens next depends on how the column lookup treats an unknown name, which I would have to check, but it is probably a failure or a wrong key at run time. With the new lines both places refer to PeriodDataColumns.PeriodDataId, whose value is "PeriodDataID". Misspelling that identifier at either place is a compile error, and changing its value moves both places together.

The district shows the same thing with three uses. Today GetPoliticalDistrict, SetPoliticalDistrict and the PoliticalDistrictKey assignment each carry their own "PoliticalDistrict". If the setter alone drifted, a write would go towards a different column from the one the getter reads back. Afterwards all three take PeriodDataColumns.PoliticalDistrict, and the value passed is still exactly "PoliticalDistrict", so the correct case behaves as it does now.

I want the names in a private nested static class rather than loose constants on the entity. Loose constants called BeginDate or EndDate would sit among the entity's own members, and the class is partial with a persistence base, so a clash or a hidden inherited name is possible. A nested class keeps the seven names together, gives them a readable prefix where they are used, and adds nothing public. I keep it private because the accessors and the constructor are the only places that need it here.

The obvious alternative is to have the accessors use the resolved keys instead of strings. That looks attractive, since the constructor goes to the trouble of resolving them, but every call to GetColumnValue in these lines takes a string. Whether it also accepts a key, and whether the lookup would then give the same result, still has to be checked. The key fields are probably used by query code elsewhere, so I leave them and their assignments in place and change only where the names come from.

I also considered folding the repeated Accessor.GetRecord(this) call into a helper. I decide against it because the result goes three ways: most getters cast it, the district getter hands it to Converter.ToEntity, and the setter hands it to ValueWriter.SetValue. A helper would have to fix one declared return type for all of them, and a poor choice could change which conversion or overload the compiler picks. It would also do nothing for the mismatch between names. Keeping the call expressions as they are and replacing just the string argument is the narrower step.

The names should be const rather than static readonly. A const string is substituted at compile time, so each call receives the same string argument as before and overload resolution does not move. It also adds no initialisation of its own, so there is no question of order relative to the static constructor, which keeps resolving the seven keys in the present sequence. Deriving the names from member names is no use, because neither GetPeriodDataId nor PeriodDataIdKey yields "PeriodDataID".

For callers nothing should be noticeable. The entity registry passes typeof(PeriodData) when it registers metadata, and the type keeps its name, base class and public methods. Two comments need attention, though. The warning that the names must match describes a duty that no longer exists, so it has to say where the names come from instead. The file header should point to the same place, and the casing remark belongs beside the one remaining definition.

A test should pin the strings themselves, because the new arrangement guarantees agreement but not correctness: a wrong value would now be wrong on both sides at once. The useful check is against a record with distinct values in all seven columns, asserting that each getter returns its own column, begin and end dates especially, since those two share a type and would swap silently. A second check should set a district and read it back through the getter. Neither needs to reach the private names.

@@ -2,8 +2,9 @@
  * Maps one record of the RENVIFEN.PERIOD_DATA data set: a period given by begin and end dates, a
  * count, category and type codes, and a reference to a political district. The scalar values have
  * read-only typed getters over the record from Accessor.GetRecord. The district is the only
- * settable column, and its getter turns it into an entity through Converter.ToEntity. The static
- * constructor resolves one key for each column name the accessors use.
+ * settable column, and its getter turns it into an entity through Converter.ToEntity. Each column
+ * name is spelled once, in PeriodDataColumns. The accessors read by these names, and the static
+ * constructor resolves one key for each of them.
  */
 namespace RenvifenPeriodData
 {
@@ -15,6 +16,22 @@
     /// </summary>
     [Serializable()]
     public partial class PeriodData : Persistence.PersistentObject {
+
+        /// <summary>
+        /// Column names of RENVIFEN.PERIOD_DATA, each spelled once. The accessors and the static
+        /// constructor both take their names from here, so the two cannot drift apart.
+        /// </summary>
+        private static class PeriodDataColumns {
+            /// <summary>Primary key. The column name ends in a capital "ID".</summary>
+            public const string PeriodDataId = "PeriodDataID";
+            public const string BeginDate = "BeginDate";
+            public const string EndDate = "EndDate";
+            public const string CountData = "CountData";
+            public const string PeriodDataCategory = "PeriodDataCategory";
+            public const string PeriodDataType = "PeriodDataType";
+            /// <summary>The only column that is also written.</summary>
+            public const string PoliticalDistrict = "PoliticalDistrict";
+        }
 
         /// <summary>
         /// Every new instance is bound to the RENVIFEN.PERIOD_DATA data name. Unlike City there is
@@ -39,53 +56,52 @@
         }
 
         //  PeriodDataID (PK)   object - Идентификатор периода данных.
-        public Identifiers.IdValue GetPeriodDataId() { return (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PeriodDataID"); }
+        public Identifiers.IdValue GetPeriodDataId() { return (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), PeriodDataColumns.PeriodDataId); }
 		
 
         //  BeginDate   object - Начальная дата периода данных.
-        public Dates.DateValue GetBeginDate() { return (Dates.DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "BeginDate"); }
+        public Dates.DateValue GetBeginDate() { return (Dates.DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), PeriodDataColumns.BeginDate); }
 		
 
         //  EndDate   object - Конечная дата периода данных.
-        public Dates.DateValue GetEndDate() { return (Dates.DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "EndDate"); }
+        public Dates.DateValue GetEndDate() { return (Dates.DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), PeriodDataColumns.EndDate); }
 		
 
         //  CountData   object - Количество.
-        public Identifiers2.IdValue GetCountData() { return (Identifiers2.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "CountData"); }
+        public Identifiers2.IdValue GetCountData() { return (Identifiers2.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), PeriodDataColumns.CountData); }
 		
 
         //  PeriodDataCategory   object - Категория данных периода.
-        public ActCatalog.CodeValue GetPeriodDataCategory() { return (ActCatalog.CodeValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PeriodDataCategory"); }
+        public ActCatalog.CodeValue GetPeriodDataCategory() { return (ActCatalog.CodeValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), PeriodDataColumns.PeriodDataCategory); }
 		
 
         //  PeriodDataType   object - Тип данных периода.
-        public ActCatalog.CodeValue GetPeriodDataType() { return (ActCatalog.CodeValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PeriodDataType"); }
+        public ActCatalog.CodeValue GetPeriodDataType() { return (ActCatalog.CodeValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), PeriodDataColumns.PeriodDataType); }
 		
 
         //  PoliticalDistrict  
-        public Geo.PoliticalDistricts.PoliticalDistrict GetPoliticalDistrict() { return (Geo.PoliticalDistricts.PoliticalDistrict)Core.Holders.Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PoliticalDistrict")); }
+        public Geo.PoliticalDistricts.PoliticalDistrict GetPoliticalDistrict() { return (Geo.PoliticalDistricts.PoliticalDistrict)Core.Holders.Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), PeriodDataColumns.PoliticalDistrict)); }
         /// <summary>
         /// Writes through ValueWriter into the holder for the PoliticalDistrict column, the same
         /// column the getter above reads and converts.
         /// </summary>
-        public void SetPoliticalDistrict(Geo.PoliticalDistricts.PoliticalDistrict value) { ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PoliticalDistrict"), value); }
+        public void SetPoliticalDistrict(Geo.PoliticalDistricts.PoliticalDistrict value) { ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), PeriodDataColumns.PoliticalDistrict), value); }
 
         #region Objects, STATIC
 
         /// <summary>
         /// Runs once before first use of the type and resolves a key for each of the seven column
-        /// names. These names must match the strings the accessors read, including "PeriodDataID"
-        /// with its casing.
+        /// names. The names come from PeriodDataColumns, the same constants the accessors read by.
         /// </summary>
         static PeriodData()
         {
-            PeriodDataIdKey = ColumnKeyProvider.GetColumn("PeriodDataID");
-            BeginDateKey = ColumnKeyProvider.GetColumn("BeginDate");
-            EndDateKey = ColumnKeyProvider.GetColumn("EndDate");
-            CountDataKey = ColumnKeyProvider.GetColumn("CountData");
-            PeriodDataCategoryKey = ColumnKeyProvider.GetColumn("PeriodDataCategory");
-            PeriodDataTypeKey = ColumnKeyProvider.GetColumn("PeriodDataType");
-            PoliticalDistrictKey = ColumnKeyProvider.GetColumn("PoliticalDistrict");
+            PeriodDataIdKey = ColumnKeyProvider.GetColumn(PeriodDataColumns.PeriodDataId);
+            BeginDateKey = ColumnKeyProvider.GetColumn(PeriodDataColumns.BeginDate);
+            EndDateKey = ColumnKeyProvider.GetColumn(PeriodDataColumns.EndDate);
+            CountDataKey = ColumnKeyProvider.GetColumn(PeriodDataColumns.CountData);
+            PeriodDataCategoryKey = ColumnKeyProvider.GetColumn(PeriodDataColumns.PeriodDataCategory);
+            PeriodDataTypeKey = ColumnKeyProvider.GetColumn(PeriodDataColumns.PeriodDataType);
+            PoliticalDistrictKey = ColumnKeyProvider.GetColumn(PeriodDataColumns.PoliticalDistrict);
         }
 
         #endregion
